The delete command on the Modbus grid pages removes only the current row, even when several rows are highlighted, so clearing a batch of registers means repeating it for each one. It should remove all highlighted rows at once, and still remove the current row when no whole row is highlighted.

deleteToolStripMenuItem2_Click works out which of the three grid pages is selected, reads CurrentRow.Index from that grid and calls RemoveAt with it. The grid's selection is never consulted. With six rows, rows 1 to 3 highlighted and row 3 current, one click removes only row 3 and leaves five rows. It also means that if the current row is not among the highlighted ones, the click removes a row the user has not marked.

I want the handler to act on SelectedRows and use CurrentRow only when that collection is empty. The same example then ends with three rows after one click. When only a cell is selected, in a mode where that does not select its row, SelectedRows is empty and the current row goes, exactly as now. I considered collecting row indices from SelectedCells, but then a few stray cells would delete whole rows, which is more than the user asked for. Since all three branches need the same behaviour, one private method taking the grid is better than three copies of the loop.

Removing rows while looping is safe here, because SelectedRows builds a fresh collection each time it is read, so the loop walks a fixed set of row objects. Removing by row object instead of by index also avoids trouble with positions shifting as rows disappear. The blank entry row a DataGridView can offer cannot be removed and would throw, so I skip it when it is part of the selection. Saved registers are not touched; the command still changes only the grid.

Whether several rows can be highlighted depends on each grid's MultiSelect and SelectionMode, which still has to be checked in the form's designer settings. A test should pin down a multi-row selection, a selection with gaps such as rows 0 and 4, a single highlighted row, and the case with no row highlighted, on each of the three pages.

@@ -377,25 +377,22 @@
             }
         }
         /// <summary>
-        /// Removes the current row from whichever of the three grid pages is selected. Only the
+        /// Removes the selected rows from whichever of the three grid pages is selected. Only the
         /// grid changes; registers already saved in the project stay.
         /// </summary>
         private void deleteToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             if (tabModbusPages.SelectedTab == tabModbusA)
             {
-                int iRowIndex = dgvModbusA.CurrentRow.Index;
-                dgvModbusA.Rows.RemoveAt(iRowIndex);
+                RemoveSelectedModbusRows(dgvModbusA);
             }
             else if (tabModbusPages.SelectedTab == tabModbusB)
             {
-                int iRowIndex = dgvModbusB.CurrentRow.Index;
-                dgvModbusB.Rows.RemoveAt(iRowIndex);
+                RemoveSelectedModbusRows(dgvModbusB);
             }
             else if (tabModbusPages.SelectedTab == tabModbusC)
             {
-                int iRowIndex = dgvModbusC.CurrentRow.Index;
-                dgvModbusC.Rows.RemoveAt(iRowIndex);
+                RemoveSelectedModbusRows(dgvModbusC);
             }
         }
 
@@ -694,6 +691,23 @@
 
         }
 
+        private void RemoveSelectedModbusRows(DataGridView dgvModbus)
+        {
+            // Without a whole selected row, the current row is the one to remove.
+            if (dgvModbus.SelectedRows.Count == 0)
+            {
+                dgvModbus.Rows.RemoveAt(dgvModbus.CurrentRow.Index);
+                return;
+            }
+            // SelectedRows is a fresh collection on each read, so removing rows does not
+            // disturb the loop. The blank entry row cannot be removed and is skipped.
+            foreach (DataGridViewRow row in dgvModbus.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    dgvModbus.Rows.Remove(row);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer component container is disposed only on an explicit Dispose call, and
